When the ShipState, SpectatorState, Star and StrikersState writers emit an optional float, unsigned integer or string, each one spells out the same steps by hand: test the Specified flag, choose the wire type, write the header, write the value. The rule that a specified but null string writes nothing is also restated for every string. One mismatched pair would corrupt a message, and the repetition hides the field numbers.

State each of these rules once, so that the writers read as a list of fields. The bytes produced, the field order and the handling of unset values must stay exactly as they are.

The weakness here is repetition of a rule that has to be exact. For every optional float, unsigned integer and string, the writers test a Specified flag, write a field header with a wire type, then make the matching payload call. Three things must agree each time: the flag belongs to the same member as the value, the wire type fits the payload, and the field number is the right one. Only the first and last really vary per field. The wire type follows from the value type, yet it is typed out again at each field.

StrikersState shows it best. Its x, y, health, z and fuel are five separate blocks that all pair Fixed32 with WriteSingle, and its id, usageLimit, targetId, ownerInd and slotInd are five more that all pair Variant with WriteUInt32. ShipState repeats the float block for x, y, rotation and z and the unsigned block for warpTime. Star has the unsigned block once, for id. The one interesting fact in each block, the field number, sits in the middle of five lines.

The strings carry a subtler rule. For tag, playername and strikerstype the code copies the value to a local and checks it for null inside the Specified test, so a string that is flagged but null produces neither header nor payload. Three comments explain that in three different wordings. Somebody adding a fourth string could easily copy the outer test and forget the inner one, and then the header would already be out when the payload call receives null.

My approach is one small private helper per value type: one for floats, one for unsigned integers and one for strings. Each takes the field number, the Specified flag, the value and the writer. The wire type lives inside the helper beside the payload call it belongs to, so a writer can no longer pair them wrongly. The string helper tests the flag and null together, which makes the rule impossible to half-apply.

I prefer three typed helpers to one general one. A general version would need either a delegate for the payload call, which means an indirect call per field in code that serializes combat state, or the wire type as an argument, which hands back the very choice I want to take away from the writers. Three short methods are plainer, and the compiler checks the value type at each call.

I also think about letting a nullable value stand for both flag and value. That does not suit these message types, because they expose a separate Specified member next to each value. Every writer would have to build the nullable first, and the pairing would just move to a conditional at the call. Passing the flag and the value side by side keeps both names on one line, where a mismatch such as xSpecified next to y is easy to spot.

Not everything belongs in this. The movement and hit fields are enums with their own mapping to wire numbers, so they stay as they are. The nested messages need sub-item handling and stay too. The booleans, connected in SpectatorState and isLanding in StrikersState, are only two, and I leave their blocks in place between the rewritten lines. The target is the heavily repeated float, unsigned integer and string handling, and a helper for every remaining shape would add more than it removes.

Take a ShipState with rotationSpecified true and rotation 0.0. Today the block writes the field 4 header as Fixed32, the byte 0x25, followed by four zero bytes. With the helper, the flag is still what decides, not the value, so the same five bytes go out. That matters because zero is a legitimate rotation, and a helper that skipped default values would silently drop it. If rotationSpecified is false, both forms write nothing.

For a StrikersState, slotInd specified as 5 gives a header of 0x88 0x01, since field 17 needs two bytes, and then 0x05, in both forms. If strikerstype is specified as "ab", field 15 gives 0x7A, the length 0x02 and the two letters. If strikerstypeSpecified is true and strikerstype is null, the present code enters the outer test and stops at the inner one. The combined condition is false for the same input, so again nothing at all is written.

One real difference is when the value is read. At present obj.fuel is touched only once fuelSpecified has passed; as an argument it is evaluated every time, before the helper looks at the flag. For message members like these the getter is probably a plain read that returns a default when unset, so nothing observable changes. It still has to be checked against the message types, because a getter that throws on an unset value would turn a skipped field into an exception.

Order is the other thing to protect. In ShipState, z is field 6 and must follow movement, which is field 5, so the z call stays below the movement block and the comment explaining that stays with it. In StrikersState the isLanding block keeps its place as field 4 between id and health, and the hit block still follows z. Extension data is still appended after slotInd, as the last step.

The comments need some care as well. The note that floats cost a header plus four bytes, and the explanation of the dangling field for a null tag, describe the rule and not ShipState, so they move to the helpers. The remark in StrikersState that every field is guarded by its own Specified flag remains true, since each call passes that flag. The file's opening comment should mention where the pairing now lives, so that a reader looking at a one-line field knows what it does.

Callers should notice nothing. The connection classes and the servers only construct a CalvoLio and use it as a model, and the helpers are private, so the public surface is the same. As the class is partial, the new method names share a scope with its other parts; I pick the WriteOptional prefix as descriptive and unlikely to clash, but a full build has to confirm that. Nothing in the wire format moves, so messages stay readable by existing peers.

A test should pin the bytes and not merely a round trip, because a round trip could hide a field that is dropped and then read back as its default. I would serialize a ShipState and a StrikersState with every field specified and compare with fixed arrays. Then I would cover the three boundary cases: values of zero with the flag set, values present with the flag clear, and a flagged null for tag, playername and strikerstype. Star with id specified as 0 makes a compact extra case, expected as 0x08 0x00.

@@ -6,7 +6,8 @@
  * flag is set, and nested messages are length-prefixed sub-items bracketed by StartSubItem and
  * EndSubItem. Each message Read loops over field headers, creates its target lazily and registers
  * it with NoteObject, sends unrecognised fields to extension data, and calls the other Read
- * overloads of this partial class for nested values.
+ * overloads of this partial class for nested values. The WriteOptional helpers hold the pairing of
+ * wire type and payload call for float, unsigned integer and string fields.
  */
 using System.Collections.Generic;
 using game.combat.comms;
@@ -123,23 +124,9 @@
             Write(entity, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        // Floats use Fixed32, four bytes each, so x, y, rotation and z each cost a header plus
-        // four bytes when specified.
-        if (obj.xSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.x, writer);
-        }
-        if (obj.ySpecified)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.y, writer);
-        }
-        if (obj.rotationSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.rotation, writer);
-        }
+        WriteOptionalSingle(2, obj.xSpecified, obj.x, writer);
+        WriteOptionalSingle(3, obj.ySpecified, obj.y, writer);
+        WriteOptionalSingle(4, obj.rotationSpecified, obj.rotation, writer);
         if (obj.movementSpecified)
         {
             ShipState.MovementStatus movement = obj.movement;
@@ -160,27 +147,9 @@
         }
         // Field 6 comes after field 5 so the header numbers stay in ascending order, even though z
         // sits apart from x and y.
-        if (obj.zSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.z, writer);
-        }
-        if (obj.tagSpecified)
-        {
-            string tag = obj.tag;
-            // A tag that is Specified but null writes nothing at all, not even the header, which
-            // would otherwise leave a dangling field.
-            if (tag != null)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-                ProtoWriter.WriteString(tag, writer);
-            }
-        }
-        if (obj.warpTimeSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.warpTime, writer);
-        }
+        WriteOptionalSingle(6, obj.zSpecified, obj.z, writer);
+        WriteOptionalString(7, obj.tagSpecified, obj.tag, writer);
+        WriteOptionalUInt32(8, obj.warpTimeSpecified, obj.warpTime, writer);
         // Bounds is a repeated field written unpacked: each polygon gets its own field-9 header
         // and sub-item, and an empty or null list writes nothing.
         List<Polygon2DState> bounds = obj.bounds;
@@ -346,16 +315,7 @@
             // header.
             ProtoWriter.WriteBoolean(obj.connected, writer);
         }
-        if (obj.playernameSpecified)
-        {
-            string playername = obj.playername;
-            // playername is skipped when null even if playernameSpecified is set.
-            if (playername != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(playername, writer);
-            }
-        }
+        WriteOptionalString(3, obj.playernameSpecified, obj.playername, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -414,11 +374,7 @@
         if (obj.GetType() != typeof(Star))
             ThrowUnexpectedSubtype(typeof(Star), obj.GetType());
 
-        if (obj.idSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.id, writer);
-        }
+        WriteOptionalUInt32(1, obj.idSpecified, obj.id, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -452,6 +408,44 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes the header and value only when specified is true, so a specified 0 still goes out.
+    /// Floats use Fixed32, so each one costs a header plus four bytes.
+    /// </summary>
+    private static void WriteOptionalSingle(int fieldNumber, bool specified, float value, ProtoWriter writer)
+    {
+        if (specified)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+            ProtoWriter.WriteSingle(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as WriteOptionalSingle, with the value sent as a varint.
+    /// </summary>
+    private static void WriteOptionalUInt32(int fieldNumber, bool specified, uint value, ProtoWriter writer)
+    {
+        if (specified)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// A string that is specified but null writes nothing at all, not even the header, which would
+    /// otherwise leave a dangling field.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, bool specified, string value, ProtoWriter writer)
+    {
+        if (specified && value != null)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
     private static void Write(StrikersState obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(StrikersState))
@@ -459,36 +453,16 @@
 
         // Fields are emitted in ascending number order from 1 to 10 and then 15 to 17, each
         // guarded by its own Specified flag.
-        if (obj.xSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.x, writer);
-        }
-        if (obj.ySpecified)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.y, writer);
-        }
-        if (obj.idSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.id, writer);
-        }
+        WriteOptionalSingle(1, obj.xSpecified, obj.x, writer);
+        WriteOptionalSingle(2, obj.ySpecified, obj.y, writer);
+        WriteOptionalUInt32(3, obj.idSpecified, obj.id, writer);
         if (obj.isLandingSpecified)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(obj.isLanding, writer);
         }
-        if (obj.healthSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.health, writer);
-        }
-        if (obj.zSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.z, writer);
-        }
+        WriteOptionalSingle(5, obj.healthSpecified, obj.health, writer);
+        WriteOptionalSingle(6, obj.zSpecified, obj.z, writer);
         if (obj.hitSpecified)
         {
             StrikersState.StrikersHitState hit = obj.hit;
@@ -506,42 +480,12 @@
                 default: ProtoWriter.ThrowEnumException(writer, hit); break;
             }
         }
-        if (obj.usageLimitSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.usageLimit, writer);
-        }
-        if (obj.targetIdSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.targetId, writer);
-        }
-        if (obj.fuelSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Fixed32, writer);
-            ProtoWriter.WriteSingle(obj.fuel, writer);
-        }
-        if (obj.strikerstypeSpecified)
-        {
-            string strikerstype = obj.strikerstype;
-            // strikerstype goes out as a length-delimited string under field 15, and a null value
-            // is skipped even when Specified.
-            if (strikerstype != null)
-            {
-                ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-                ProtoWriter.WriteString(strikerstype, writer);
-            }
-        }
-        if (obj.ownerIndSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.ownerInd, writer);
-        }
-        if (obj.slotIndSpecified)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(obj.slotInd, writer);
-        }
+        WriteOptionalUInt32(8, obj.usageLimitSpecified, obj.usageLimit, writer);
+        WriteOptionalUInt32(9, obj.targetIdSpecified, obj.targetId, writer);
+        WriteOptionalSingle(10, obj.fuelSpecified, obj.fuel, writer);
+        WriteOptionalString(15, obj.strikerstypeSpecified, obj.strikerstype, writer);
+        WriteOptionalUInt32(16, obj.ownerIndSpecified, obj.ownerInd, writer);
+        WriteOptionalUInt32(17, obj.slotIndSpecified, obj.slotInd, writer);
         // Unknown fields kept on the object are appended last, after field 17.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
